The Facebook sync only looks at the first page that Facebook returns for the friend list and for pending app invites. Players with longer lists link their account with friends missing, and invites further down are never accepted or cleaned up. Both lists should be read to the end before they are used. A failure on any page should be treated as a failed first page is today, and a reset during reading should end that read quietly. Long lists must not start every portrait download at once, and the friend info time should cover the whole read.

The friend request goes to /me/friends with a field list and nothing about position. Its callback takes the "data" entry from that single reply, hands it to CacheFriendInfo, and then moves on to the connect request. The Graph API returns lists in pages, and a reply with more to come carries a "paging" object with a "next" link and usually an "after" cursor. Nothing in the present callbacks reads "paging", so whatever lies past the first page does not exist as far as the game is concerned.

The invite read has the same shape. It asks for /me/apprequests once, walks the entries in "data", forwards the first invite from each sender and deletes later ones from the same sender. An invite on a second page is neither forwarded nor deleted. It stays pending, and only moves up once earlier ones have been cleared away.

This matters because the friend list is the input to the account link. As far as I know, the social manager also looks people up in Friends by Facebook ID and by account, so a friend on page two simply isn't found there. The player sees a linked account with some friends missing and gets no hint why.

Take a player with 30 friends and a first reply of 25 entries, with a "next" link and the cursor "c25". Today CacheFriendInfo gets 25 entries and the connect step follows at once. With the new code the first reply stores 25 entries and sends the same request with &after=c25 on the end. The second reply brings 5 more and no "next", and only then does the callback run, with 30 entries. The connect step therefore happens once, after the full list is cached.

For invites, take sender A on page one and senders A and B on page two. Today A's first invite is forwarded and the rest is never seen. Afterwards the first A is forwarded, the second A is deleted and B is forwarded. The rule about duplicates doesn't change; it just gets the whole list to work on.

I considered handling each page as it arrives, which would show the first friends sooner. For invites that is risky: deleting a duplicate that happens to be the last entry of a page could spoil the cursor that points at it. For friends, it would let the timing check see a page whose portraits are all finished while more pages are still due. Gathering everything first avoids both, and it leaves the two callbacks close to what they are now.

Both lists need the same loop, so I want one reader that takes the request and a callback receiving the last reply plus all entries. Passing the last reply lets the callbacks keep their error check as it stands. The invite request has no query string while the friend request has one, so the reader has to choose between "?" and "&" when it appends the cursor. The cursor is escaped, since it may end in "=".

A read ends when there is no "next", when no usable "after" cursor comes with it, or when the cursor equals the one just used. The last rule keeps a misbehaving reply from repeating the same page forever. A reply with "next" but no cursor ends the list there, which is no worse than today, though the Graph version in use should be checked for that form. An empty page that still has a "next" is followed, because emptiness alone doesn't mean the end.

If page three fails, the callback gets that reply, HandleFacebookError runs and nothing gathered so far is used. For friends that means no connect request, exactly as when the first page fails. The alternative is to link with a partial list, and that is the very fault I am removing, only harder to notice. Invites on the earlier pages stay pending for the next sync.

A read over several requests is more likely to be overtaken by ClearFacebookState. Without protection, an old reply could ask for another page under a new login, or refill Friends after it was emptied. A session number that ClearFacebookState increases, and that each read remembers, settles this: a reply from an older session is dropped, including its error. That also changes the single-page case, where a late reply is still processed today, and I think dropping it is right.

The portraits need attention because CacheFriendInfo starts a download for every friend with a picture URL in one loop. One page limits that by accident, but 300 friends would mean 300 downloads together. I will queue them and allow 25 at a time, which is probably the default page size, so a list of up to 25 pictures still starts all at once. The 30-friend player gets 25 running and 5 waiting, and each finished download starts the next.

While a portrait waits, its entry in mPortraitTimers is null. The timing check probably already refuses null timers, as the current code adds a null before assigning one, so the timing fact can't go out early. The timer starts with the download, so waiting time isn't counted as portrait time. The friend info timer runs from the first request to the last reply, so that figure grows for players with several pages.

Null entries bring one trap. A download begun before a reset can finish after a new login has queued the same ID, and the present code would call Stop on that null entry. The new callback checks for it. A reset empties the queue but doesn't touch the count of running downloads, because those still occupy their slots and each lowers the count when it ends; setting it to zero would drive it negative later. A failed portrait also has to free its slot, so that happens before the texture is looked at.

Tests should pin down a single page without "paging" producing one request and one callback, and two pages arriving in order as one list. They should also cover the same sender on different pages, an error on the second page, a repeated cursor, and a reset between two pages leaving Friends empty. For portraits, 30 friends should never have more than 25 downloads running, and a null texture should still let the next one start. The larger friend list in the connect message is worth checking against whatever the server accepts.

@@ -1,9 +1,10 @@
 /*
  * Links the player's game account to a Facebook login and keeps the local Facebook state in step
  * with the game server. Init starts the Facebook SDK, and InitCallback or LoginAndSyncSpitfire
- * then logs in. StartPullingFacebookData fetches the player's profile, then the friend list, then
- * sends one RequestConnectFacebookAccount per session. The server's reply arrives through
- * OnBotNetMessage; it updates IDs and friend accounts, then processes pending app invites.
+ * then logs in. StartPullingFacebookData fetches the player's profile, then every page of the
+ * friend list, then sends one RequestConnectFacebookAccount per session. The server's reply arrives
+ * through OnBotNetMessage; it updates IDs and friend accounts, then processes pending app invites,
+ * which are also read to the last page first.
  * ClearFacebookState is the single reset point: it logs out, empties the friends and timer state
  * and notifies listeners. Timers around each Graph request and each portrait download feed one
  * timing analytics fact per session.
@@ -25,10 +26,14 @@
     /// </summary>
     private FHighPerfTimer mLoginTimer;
     private FHighPerfTimer mPlayerInfoTimer;
+    /// <summary>
+    /// Runs from the request for the first page of the friend list to the reply with the last one.
+    /// </summary>
     private FHighPerfTimer mFriendsInfoTimer;
     /// <summary>
     /// One portrait-download timer per Facebook ID, including an entry for the player's own ID;
-    /// CheckForAnalyticData expects exactly Friends.Count + 1 entries.
+    /// CheckForAnalyticData expects exactly Friends.Count + 1 entries. The entry is null while a
+    /// friend's portrait waits for a download slot.
     /// </summary>
     private Dictionary<ulong, FHighPerfTimer> mPortraitTimers;
     /// <summary>
@@ -50,6 +55,24 @@
     /// later successful login clears it, not ClearFacebookState.
     /// </summary>
     private bool mWasLoginCancelled;
+    /// <summary>
+    /// Friend portraits downloaded at the same time; the rest wait in mWaitingPortraits.
+    /// </summary>
+    private const int MaxFriendPortraitDownloads = 25;
+    /// <summary>
+    /// Facebook ID and picture URL of each friend portrait whose download has not started yet.
+    /// </summary>
+    private Queue<KeyValuePair<ulong, string>> mWaitingPortraits;
+    /// <summary>
+    /// Friend portrait downloads now running. ClearFacebookState leaves it alone, because running
+    /// downloads go on after a reset and each one lowers the count when it ends.
+    /// </summary>
+    private int mActivePortraitDownloads;
+    /// <summary>
+    /// Increased by ClearFacebookState, so that a paged read begun before a reset can tell that its
+    /// replies are out of date.
+    /// </summary>
+    private uint mGraphListSession;
     private event System.Action OnFacebookDataChanged;
     protected event System.Action OnFriendsDataChanged;
     private readonly List<string> readPermissions = new List<string> { "user_friends" };
@@ -64,6 +87,7 @@
       mPlayerInfoTimer = new FHighPerfTimer();
       mFriendsInfoTimer = new FHighPerfTimer();
       mPortraitTimers = new Dictionary<ulong, FHighPerfTimer>();
+      mWaitingPortraits = new Queue<KeyValuePair<ulong, string>>();
       mMessageHandlers.Add(typeof(NetworkProtocols.ResponseConnectFacebookAccount), Handle_ResponseConnectFacebookAccount);
       mMessageHandlers.Add(typeof(NetworkProtocols.ResponseAppInviteAccepted), Handle_ResponseAppInviteAccepted);
     }
@@ -413,8 +437,9 @@
 
     /// <summary>
     /// Logs out only when the SDK is initialized, since logout needs it. The login-cancel flag and
-    /// the error count survive this reset. It also resets the social page layout and notifies
-    /// listeners, so callers don't need to.
+    /// the error count survive this reset. Paged reads still under way are abandoned and waiting
+    /// portraits are dropped. It also resets the social page layout and notifies listeners, so
+    /// callers don't need to.
     /// </summary>
     private void ClearFacebookState() {
       if (FB.IsInitialized) {
@@ -424,6 +449,8 @@
       FacebookName = string.Empty;
       Friends.Clear();
       mPortraitTimers.Clear();
+      mWaitingPortraits.Clear();
+      mGraphListSession++;
       mFacebookTimingsAnalyticsSent = false;
       mSpitfireConnectRequestSent = false;
 
@@ -578,51 +605,136 @@
         return;
       }
 
-      String requestString = "/me/apprequests";
+      ReadGraphList("/me/apprequests", GetAppRequestsCallback);
+    }
+    /// <summary>
+    /// Only the first invite from each sender is forwarded to the server; later ones are deleted at
+    /// once. For requests from A, B, A, the first A and B are sent and the second A is deleted, no
+    /// matter which pages they came on. Nothing is deleted before the last page is in, since a
+    /// deleted request could be the one that the next page's cursor points at.
+    /// </summary>
+    private void GetAppRequestsCallback(IGraphResult result, List<System.Object> entries) {
+      if (result.Error != null) {
+        HandleFacebookError(result);
+        return;
+      }
+
+      List<UInt64> friendsThatSentYouInvites = new List<UInt64>();
+
+      foreach (Dictionary<string, object> dataObject in entries) {
+        string appRequestID = dataObject["id"] as string;
+
+        Dictionary<string, object> fromID = dataObject["from"] as Dictionary<string, object>;
+        UInt64 invitorFacebookID = UInt64.Parse(fromID["id"] as string);
+
+        Dictionary<string, object> recipientInfo = dataObject["to"] as Dictionary<string, object>;
+        UInt64 invitedFacebookID = UInt64.Parse(recipientInfo["id"] as string);
+
+        if (friendsThatSentYouInvites.Contains(invitorFacebookID)) {
+          DeleteAppRequest(appRequestID);
+        } else {
+          friendsThatSentYouInvites.Add(invitorFacebookID);
+          SendRequestAppInviteAccepted(appRequestID, invitorFacebookID, invitedFacebookID);
+        }
+      }
+    }
+    private void DeleteAppRequest(string appRequestID) {
+      if (!IsLoggedIn) {
+        return;
+      }
+
+      string message = string.Format("/{0}", appRequestID);
+      FB.API(message, HttpMethod.DELETE);
+    }
+    /// <summary>
+    /// State of one paged read. Cursor is null until the first page has arrived; Session is the
+    /// value of mGraphListSession when the read began.
+    /// </summary>
+    private class GraphListRead {
+      public string Request;
+      public string Cursor;
+      public uint Session;
+      public List<System.Object> Entries;
+      public System.Action<IGraphResult, List<System.Object>> OnFinished;
+    }
+    /// <summary>
+    /// Reads a Graph list to its end and calls onFinished once, with the last reply and the entries
+    /// of all pages in the order they arrived. A page that fails ends the read, and onFinished then
+    /// gets the failed reply. If the Facebook state is cleared meanwhile, onFinished is never
+    /// called.
+    /// </summary>
+    private void ReadGraphList(string request, System.Action<IGraphResult, List<System.Object>> onFinished) {
+      RequestGraphListPage(
+        new GraphListRead {
+          Request = request,
+          Session = mGraphListSession,
+          Entries = new List<System.Object>(),
+          OnFinished = onFinished
+        }
+      );
+    }
+    private void RequestGraphListPage(GraphListRead read) {
+      String requestString = read.Request;
+      if (read.Cursor != null) {
+        string separator = requestString.Contains("?") ? "&" : "?";
+        requestString += separator + "after=" + Uri.EscapeDataString(read.Cursor);
+      }
+
       FB.API(requestString,
         HttpMethod.GET,
-        GetAppRequestsCallback);
-    }
-    /// <summary>
-    /// Only the first invite from each sender is forwarded to the server; later ones are deleted at
-    /// once. For requests from A, B, A, the first A and B are sent and the second A is deleted.
-    /// </summary>
-    private void GetAppRequestsCallback(IGraphResult result) {
+        delegate (IGraphResult result) {
+          HandleGraphListPage(read, result);
+        });
+    }
+    private void HandleGraphListPage(GraphListRead read, IGraphResult result) {
+      // The state was cleared after this page was requested, so the reply belongs to an old login.
+      if (read.Session != mGraphListSession) {
+        return;
+      }
+
       if (result.Error != null) {
-        HandleFacebookError(result);
-        return;
-      }
-
-      List<UInt64> friendsThatSentYouInvites = new List<UInt64>();
-
-      System.Object dataObjects;
-      if (result.ResultDictionary.TryGetValue("data", out dataObjects)) {
-        List<System.Object> dataObjectList = (List<System.Object>)dataObjects;
-        foreach (Dictionary<string, object> dataObject in dataObjectList) {
-          string appRequestID = dataObject["id"] as string;
-
-          Dictionary<string, object> fromID = dataObject["from"] as Dictionary<string, object>;
-          UInt64 invitorFacebookID = UInt64.Parse(fromID["id"] as string);
-
-          Dictionary<string, object> recipientInfo = dataObject["to"] as Dictionary<string, object>;
-          UInt64 invitedFacebookID = UInt64.Parse(recipientInfo["id"] as string);
-
-          if (friendsThatSentYouInvites.Contains(invitorFacebookID)) {
-            DeleteAppRequest(appRequestID);
-          } else {
-            friendsThatSentYouInvites.Add(invitorFacebookID);
-            SendRequestAppInviteAccepted(appRequestID, invitorFacebookID, invitedFacebookID);
-          }
-        }
-      }
-    }
-    private void DeleteAppRequest(string appRequestID) {
-      if (!IsLoggedIn) {
-        return;
-      }
-
-      string message = string.Format("/{0}", appRequestID);
-      FB.API(message, HttpMethod.DELETE);
+        read.OnFinished(result, read.Entries);
+        return;
+      }
+
+      System.Object pageEntries;
+      if (result.ResultDictionary.TryGetValue("data", out pageEntries)) {
+        read.Entries.AddRange((List<System.Object>)pageEntries);
+      }
+
+      // A cursor that repeats would fetch the same page forever, so it counts as the end.
+      string nextCursor = GetNextPageCursor(result.ResultDictionary);
+      if (nextCursor == null || nextCursor == read.Cursor) {
+        read.OnFinished(result, read.Entries);
+        return;
+      }
+
+      read.Cursor = nextCursor;
+      RequestGraphListPage(read);
+    }
+    /// <summary>
+    /// Returns null when the reply is the last page. The "after" cursor alone doesn't mean that more
+    /// follows, since the last page can carry one too; only a "next" link does.
+    /// </summary>
+    private static string GetNextPageCursor(IDictionary<string, object> resultsDictionary) {
+      System.Object pagingObject;
+      resultsDictionary.TryGetValue("paging", out pagingObject);
+      Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+      if (paging == null || !paging.ContainsKey("next")) {
+        return null;
+      }
+
+      System.Object cursorsObject;
+      paging.TryGetValue("cursors", out cursorsObject);
+      Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+      if (cursors == null) {
+        return null;
+      }
+
+      System.Object afterObject;
+      cursors.TryGetValue("after", out afterObject);
+      string after = afterObject as string;
+      return string.IsNullOrEmpty(after) ? null : after;
     }
     /// <summary>
     /// Friend info is requested only after the player's info has been cached by
@@ -634,23 +746,18 @@
       }
       mFriendsInfoTimer = FHighPerfTimer.CreateAndStart();
       String requestString = "/me/friends?fields=id,first_name,last_name, picture.width(176).height(176)";
-      FB.API(requestString,
-        HttpMethod.GET,
-        GetFriendInfoCallback);
-    }
-    private void GetFriendInfoCallback(IGraphResult result) {
+      ReadGraphList(requestString, GetFriendInfoCallback);
+    }
+    private void GetFriendInfoCallback(IGraphResult result, List<System.Object> entries) {
       mFriendsInfoTimer.Stop();
       if (result.Error != null) {
         HandleFacebookError(result);
         return;
       }
 
-      System.Object dataObject;
-      if (result.ResultDictionary.TryGetValue("data", out dataObject)) {
-        List<System.Object> dataObjectList = (List<System.Object>)dataObject;
-        if (dataObjectList.Any()) {
-          CacheFriendInfo(dataObjectList);
-        }
+      // Every page is in by now, so the connect request below carries the whole friend list.
+      if (entries.Any()) {
+        CacheFriendInfo(entries);
       }
 
       // The connect request is sent even when the friend list is empty or missing, but only once
@@ -661,8 +768,8 @@
       }
     }
     /// <summary>
-    /// Adds each friend not already listed and starts a portrait timer for each one with a picture
-    /// URL. A timer is stopped, and analytics checked, only when its texture loads.
+    /// Adds each friend not already listed and queues a portrait download for each one with a
+    /// picture URL. Downloads start at once as far as there are free slots.
     /// </summary>
     private void CacheFriendInfo(List<System.Object> friendsList) {
       for (Int32 i = 0; i < friendsList.Count; ++i) {
@@ -685,24 +792,49 @@
           continue;
         }
 
-        if (!mPortraitTimers.ContainsKey(fbID)) {
-          mPortraitTimers.Add(fbID, null);
-        }
-        mPortraitTimers[fbID] = FHighPerfTimer.CreateAndStart();
-
-        GraphUtil.LoadImgFromURL(
-          pictureURL, 
-          delegate (Texture pictureTexture) {
-            if (pictureTexture != null) {
-              Futile.AtlasManager.LoadAtlasFromTexture(fbID.ToString(), pictureTexture);
-              if (mPortraitTimers.ContainsKey(fbID)) {
-                mPortraitTimers[fbID].Stop();
-                CheckForAnalyticData();
-              }
+        // The null entry holds back the timing fact until this portrait has had its turn.
+        mPortraitTimers[fbID] = null;
+        mWaitingPortraits.Enqueue(new KeyValuePair<ulong, string>(fbID, pictureURL));
+      }
+
+      StartWaitingPortraits();
+    }
+    /// <summary>
+    /// Fills the free download slots from the queue, in friend list order.
+    /// </summary>
+    private void StartWaitingPortraits() {
+      while (mActivePortraitDownloads < MaxFriendPortraitDownloads && mWaitingPortraits.Count > 0) {
+        KeyValuePair<ulong, string> portrait = mWaitingPortraits.Dequeue();
+        LoadFriendPortrait(portrait.Key, portrait.Value);
+      }
+    }
+    /// <summary>
+    /// The timer starts with the download, so time spent in the queue is not measured. It is
+    /// stopped, and analytics checked, only when the texture loads.
+    /// </summary>
+    private void LoadFriendPortrait(ulong fbID, string pictureURL) {
+      mActivePortraitDownloads++;
+      mPortraitTimers[fbID] = FHighPerfTimer.CreateAndStart();
+
+      GraphUtil.LoadImgFromURL(
+        pictureURL,
+        delegate (Texture pictureTexture) {
+          // A failed download frees its slot too, or the queue would stall.
+          mActivePortraitDownloads--;
+          StartWaitingPortraits();
+
+          if (pictureTexture != null) {
+            Futile.AtlasManager.LoadAtlasFromTexture(fbID.ToString(), pictureTexture);
+
+            // After a reset and a new login the same ID can be waiting again, with a null timer.
+            FHighPerfTimer portraitTimer;
+            if (mPortraitTimers.TryGetValue(fbID, out portraitTimer) && portraitTimer != null) {
+              portraitTimer.Stop();
+              CheckForAnalyticData();
             }
           }
-        );
-      }
+        }
+      );
     }
     
     /// <summary>
